A CFDI relation that lists the same UUID twice passes validation today, so a slip in the related documents goes on unnoticed. Report each repeated UUID as an error on its own position, saying which earlier entry it repeats, regardless of letter case.

The loop in ValidarRelacion looks at each entry of relacion.Uuids in isolation: it is either blank or malformed, which gives "No tiene formato UUID.", or it is accepted. Nothing remembers what came earlier in the list, so a repeated entry cannot be noticed. Relating the same document twice says nothing new, and most likely means that a line was captured twice or that a second document was meant.

I keep the check inside this loop and remember the first index of every well-formed UUID in a dictionary. A set would be enough to detect a repeat, but it could not say which entry is being repeated, and with a long list that is what the user needs. The error goes on the later index, in the same "Relacion.Uuids[i]" form the format error uses, so anything that maps errors to positions by that field name keeps working. Dropping repeats silently is not an option I like: a validator should report the request, not alter it.

Take a list holding 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and then the same value in lower case. At present both entries are well formed and the loop adds no error. With the new check, index 0 is still clean and Relacion.Uuids[1] gets "Repite el UUID de Relacion.Uuids[0]." The dictionary therefore has to compare without regard to case. A third copy also points to index 0, because only the first appearance is stored. Two entries reading "abc" still give two format errors and no repeat error, since malformed values never reach the dictionary; that also keeps a null entry from being used as a key.

The visible difference for callers is that a relation with repeats becomes invalid. The builders and the provider pass their request through ExigirValida, so such a request will be refused there with an exception. Tests should pin down the mixed-case pair, three copies of one UUID, two distinct UUIDs giving no error, and repeated malformed text. The summary above the method also needs to mention the new rule.

@@ -452,7 +452,8 @@
 
         /// <summary>
         /// A relation is optional. When one is present, it needs a two-digit type and a non-empty
-        /// UUID list, and each UUID is checked on its own index.
+        /// UUID list, and each UUID is checked on its own index. A UUID may appear only once; every
+        /// later appearance gets an error that names the position of the first one.
         /// </summary>
         private static void ValidarRelacion(RenveRen.Fiscal.Contratos.RelacionCfdiFiscal relacion,
             ResultadoValidacionFiscal resultado)
@@ -474,11 +475,24 @@
                 return;
             }
 
+            // Maps each well-formed UUID to its first position. The Uuid pattern ignores case, so
+            // two spellings that differ only in case count as the same UUID.
+            Dictionary<string, int> posiciones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < relacion.Uuids.Count; i++)
             {
+                int primera;
                 if (string.IsNullOrWhiteSpace(relacion.Uuids[i]) || !Uuid.IsMatch(relacion.Uuids[i]))
                 {
                     Agregar(resultado, "Relacion.Uuids[" + i + "]", "No tiene formato UUID.");
+                }
+                else if (posiciones.TryGetValue(relacion.Uuids[i], out primera))
+                {
+                    Agregar(resultado, "Relacion.Uuids[" + i + "]",
+                        "Repite el UUID de Relacion.Uuids[" + primera + "].");
+                }
+                else
+                {
+                    posiciones.Add(relacion.Uuids[i], i);
                 }
             }
         }
